A guild ranking reward row shows a reward box icon, a rank icon and the rank range, but not how much the tier's guaranteed reward is worth. Players have to open the detail popup for each tier to learn that the top guild tier gives 800 and the lowest gives 100. Please let the row itself show the guaranteed amount, in the form x800, for both guild and member tiers. It must always agree with what the popup lists. A tier without a guaranteed reward shows no amount. Row prefabs without a label for it must keep working as they do today, and the popup contents must not change.

The row has three visual parts today: the RankCount label, mRewardIcon and mRankIcon. The comment on SetData says the same, since it promises to redraw the icons and the rank label. Nothing in that set tells a player how large the guaranteed reward is, so comparing tiers means clicking through them one after another.

The amounts do exist in this class, but only inside the click handler. OnClickRewardObject creates a fresh DataFormRewardItemInfo, runs a switch over reward_info_no, fills in type, count and item number, and puts the result at the head of newList. The item is a local variable, so it comes into being when somebody clicks and no drawing code can reach it. That is the real cause: the knowledge is there, but it is locked inside a handler that also opens a popup.

The data itself is regular. The four guild tiers all use type 5 and item 10315, with counts 800, 500, 300 and 100. The four member tiers all use type 1 and item 30006, with counts 3, 2, 2 and 1. Only the count varies inside a family, yet each case repeats all three assignments, so the table is long for what it says.

The quickest route would be a second switch in BuildUI that maps tiers to amounts. I reject that because the row and the popup would then hold two copies of the same eight numbers, and the first balance change that touches only one of them would make the row promise something the popup contradicts. The task asks for agreement, so the figure has to come from one place.

So I move the construction into a private method, CreateFixedReward, which reads mRewardInfo and returns a new item. The click handler calls it where it used to build the item inline, and the row drawing calls it for the count. Each call returns its own object, so whatever the popup does with its list cannot reach back into the row.

Inside that method I split the choice in two. One switch sets type and item number per family from four named constants, and a second sets the count per tier. Someone tuning the rewards then sees the eight counts next to each other, and the numbers 5, 10315, 1 and 30006 each stand in one spot with a name. The values are still constants assigned straight to the fields, as before, so I am not relying on a conversion from a variable.

I also consider appending the amount to RankCount, which would need no new label. That text already carries a colour prefix, the start rank, possibly a range and a localized suffix, and one branch ends in a tilde. A count glued on behind that would read badly, and every existing row would change its text and width. A separate UILabel leaves the rank text alone and lets whoever lays out the prefab decide position, size and colour.

A new public field brings a compatibility question. A prefab that has not been given the label leaves mFixedRewardCount unassigned, and writing to it would then throw in the middle of a redraw. I treat the label as optional: when it is missing, the whole step is skipped and the row looks exactly as it does now. The consequence is that the amount appears only once a label is placed in the row prefab and assigned, which is layout work outside this class.

Take a row with reward_info_no 80001, which is Guild_S. Under the present lines the row gets its icons and rank text, and the count 800 appears nowhere until the click handler runs. Under the new lines the same SetData call also sets the amount label to "x800". Clicking still yields type 5, count 800, item 10315 as the first entry in the list.

Now take 80103, Member_B. Today a click produces type 1, count 2, item 30006. Afterwards CreateFixedReward reaches the same three values through the member branch and the count of 2, and the row reads "x2". Member_A also reads "x2", because those two tiers really do share a count; that is existing data and not something for me to alter.

A tier number outside the eight needs a decision. The present switch has an empty default, so the item keeps its default field values and still goes into the popup list. I keep that, since the popup must not change. For the row, an untouched count is presumably zero, and "x0" would be noise, so the label gets an empty string whenever the count is not above zero. Writing the empty string matters too: if a row object is ever given new data, an amount from its previous tier must not linger.

The callers need no adjustment. The guild ranking screen fills its rows by calling SetData with an entry and an index, for the guild list and the member list alike, so both kinds of row pick up the amount without a new argument. The static SortingRewardList, which another guild screen also calls, has no part in this, and the fixed item still goes in first and after sorting.

Two comments would go stale. The one on the tier constants credits OnClickRewardObject with giving each tier its fixed item, and that now belongs to CreateFixedReward. The one on SetData lists what is redrawn, so it should mention the fixed amount as well. The cost of building one small object per redraw is negligible next to updating the labels, and it only happens when the label is assigned, so I see no reason to store the item in a field.

A test should run all eight tier numbers through SetData with the label assigned and expect x800, x500, x300, x100, x3, x2, x2 and x1. It should check that the first popup entry carries the same count, with 5 and 10315 for guild tiers and 1 and 30006 for member tiers. Two more cases are worth pinning down: an unknown tier following a known one on the same row leaves the label empty, and a row without the label completes SetData normally.

@@ -25,9 +25,15 @@
 	const string reward_box_bronze = "Icon_47";
 	const string reward_box_other = "Icon_46";
 
+	// Fixed reward (item_type_no, item_info_no)
+	const int FixedType_Guild = 5;//재화
+	const int FixedItem_Guild = 10315;//길드포인트
+	const int FixedType_Member = 1;//재화
+	const int FixedItem_Member = 30006;// mail_unit_code
+
 	/// <summary>
 	/// Reward tier numbers compared against reward_info_no. In BuildUI each guild tier shares its
-	/// sprites and color with the matching member tier, while OnClickRewardObject gives each of the
+	/// sprites and color with the matching member tier, while CreateFixedReward gives each of the
 	/// eight its own fixed item.
 	/// </summary>
 	const int Guild_S = 80001;
@@ -42,6 +48,10 @@
 	public UILabel RankCount;
 	public UISprite mRewardIcon;
 	public UISprite mRankIcon;
+	/// <summary>
+	/// Optional label for the amount of the fixed reward. A prefab may leave it unassigned.
+	/// </summary>
+	public UILabel mFixedRewardCount;
 
 	/// <summary>
 	/// Both are set by SetData. BuildUI and OnClickRewardObject read mRewardInfo, so SetData has to
@@ -51,7 +61,7 @@
 	int	mIndex = 0;
 
 	/// <summary>
-	/// Stores the row data and index, then redraws the icons and rank label at once.
+	/// Stores the row data and index, then redraws the icons, rank label and fixed amount at once.
 	/// </summary>
 	public void SetData( DataFormRankingRewardInfo _data, int _idx )
 	{
@@ -104,6 +114,21 @@
 		else
 		{
 			RankCount.text = ColorCode + mRewardInfo.target_start_ranking + DataString.Get("UI_LABEL_RANK2") + "~";
+		}
+
+		// Guild_S reads "x800". A tier without a fixed reward clears the label, so no amount from
+		// earlier row data stays behind.
+		if( mFixedRewardCount != null )
+		{
+			DataFormRewardItemInfo fixedRewardItem = CreateFixedReward();
+			if( fixedRewardItem.item_cnt > 0 )
+			{
+				mFixedRewardCount.text = "x" + fixedRewardItem.item_cnt;
+			}
+			else
+			{
+				mFixedRewardCount.text = string.Empty;
+			}
 		}
 	}
 	void OnClickRewardObject()
@@ -118,55 +143,7 @@
 
 		// 고정보상 추가
 		List< DataFormRewardItemInfo > newList = new List<DataFormRewardItemInfo>();
-		DataFormRewardItemInfo fixedRewardItem = new DataFormRewardItemInfo();
-		// Guild tiers get 800, 500, 300 or 100 of item 10315 with type 5, and member tiers get 3,
-		// 2, 2 or 1 of item 30006 with type 1. Any other tier still adds an item left at its
-		// default field values.
-		switch(mRewardInfo.reward_info_no)
-		{
-		case Guild_S:
-			fixedRewardItem.item_type_no = 5;
-			fixedRewardItem.item_cnt = 800;
-			fixedRewardItem.item_info_no = 10315;
-			break;
-		case Guild_A:
-			fixedRewardItem.item_type_no = 5;
-			fixedRewardItem.item_cnt = 500;
-			fixedRewardItem.item_info_no = 10315;
-			break;
-		case Guild_B:
-			fixedRewardItem.item_type_no = 5;
-			fixedRewardItem.item_cnt = 300;
-			fixedRewardItem.item_info_no = 10315;
-			break;
-		case Guild_C:
-			fixedRewardItem.item_type_no = 5;//재화
-			fixedRewardItem.item_cnt = 100;
-			fixedRewardItem.item_info_no = 10315;//길드포인트
-			break;
-		case Member_S:
-			fixedRewardItem.item_type_no = 1;//재화
-			fixedRewardItem.item_cnt = 3; // mail_unit_num
-			fixedRewardItem.item_info_no = 30006;/// mail_unit_code
-			break;
-		case Member_A:
-			fixedRewardItem.item_type_no = 1;//재화
-			fixedRewardItem.item_cnt = 2; // mail_unit_num
-			fixedRewardItem.item_info_no = 30006;/// mail_unit_code
-			break;
-		case Member_B:
-			fixedRewardItem.item_type_no = 1;//재화
-			fixedRewardItem.item_cnt = 2;// mail_unit_num
-			fixedRewardItem.item_info_no = 30006;/// mail_unit_code
-			break;
-		case Member_C:
-			fixedRewardItem.item_type_no = 1;//재화
-			fixedRewardItem.item_cnt = 1; // mail_unit_num
-			fixedRewardItem.item_info_no = 30006;/// mail_unit_code
-			break;
-		default:
-			break;
-		}
+		DataFormRewardItemInfo fixedRewardItem = CreateFixedReward();
 		// This item is added first and after sorting, so it always heads the popup list regardless
 		// of its type.
 		newList.Add(fixedRewardItem);
@@ -176,6 +153,45 @@
 		}
 
 		RewardPopup.SetRewardListData( mRewardInfo.ranking_name, newList, true );
+	}
+	/// <summary>
+	/// Builds a new fixed reward item for the current tier, for both the row label and the popup.
+	/// A tier outside the eight returns an item left at its default field values.
+	/// </summary>
+	DataFormRewardItemInfo CreateFixedReward()
+	{
+		DataFormRewardItemInfo fixedRewardItem = new DataFormRewardItemInfo();
+		// Type and item are shared by all tiers of a family.
+		switch(mRewardInfo.reward_info_no)
+		{
+		case Guild_S:
+		case Guild_A:
+		case Guild_B:
+		case Guild_C:
+			fixedRewardItem.item_type_no = FixedType_Guild;
+			fixedRewardItem.item_info_no = FixedItem_Guild;
+			break;
+		case Member_S:
+		case Member_A:
+		case Member_B:
+		case Member_C:
+			fixedRewardItem.item_type_no = FixedType_Member;
+			fixedRewardItem.item_info_no = FixedItem_Member;
+			break;
+		}
+		// Only the count depends on the tier itself. (mail_unit_num)
+		switch(mRewardInfo.reward_info_no)
+		{
+		case Guild_S:	fixedRewardItem.item_cnt = 800;	break;
+		case Guild_A:	fixedRewardItem.item_cnt = 500;	break;
+		case Guild_B:	fixedRewardItem.item_cnt = 300;	break;
+		case Guild_C:	fixedRewardItem.item_cnt = 100;	break;
+		case Member_S:	fixedRewardItem.item_cnt = 3;	break;
+		case Member_A:	fixedRewardItem.item_cnt = 2;	break;
+		case Member_B:	fixedRewardItem.item_cnt = 2;	break;
+		case Member_C:	fixedRewardItem.item_cnt = 1;	break;
+		}
+		return fixedRewardItem;
 	}
 	/// <summary>
 	/// Orders rewards by ascending item_type_no. Within equipment it orders by grade and then
